The trip details page depends too heavily on its route map. If the map controller cannot be resolved, or the map throws while starting or being configured, the exception escapes and the user loses the whole page, prices and receipt included. If the controller is the wrong type or the main activity is missing, nothing is reported and a default, pannable map appears that has nothing to do with the trip.

When the map cannot be set up, the page should still open with the map's space left empty, and the device log should say why. A working map must behave as it does today.

The route map is the one part of this page that relies on things outside the page: a service from the IoC container, the main activity instance, and the Google Maps view. The present lines treat failures there in two opposite ways, and neither is good. Some failures are thrown straight out of the fragment, and others vanish without a word.

The throwing side starts in the constructor. `Resolve` on the MvvmCross provider throws when the service is not registered or when building it fails, and nothing around that call catches it. The null-conditional only covers a missing provider. So a registration mistake concerning a picture of the route stops the fragment from being constructed at all. The same holds in `OnCreateView`, where `OnCreate`, `OnResume` and `GetMapAsync` are called bare, and in `OnMapReady`, where an exception from `SetMapInstance` or from the record setter goes back into the map library's callback on the main thread.

The silent side is the `as` cast. If the registered implementation is another type, the field becomes null and nobody is told. `OnCreateView` still starts the map, and `OnMapReady` then returns at its first check. That return sits above `SetAllGesturesEnabled(false)`, so the user gets the default map with every gesture enabled, on a page where the map is meant to be a fixed picture of the route. A null `MainView.Instance` ends the same way. An unrelated map the user can pan is worse than an empty space, because it looks like an answer.

I want one rule for all of these: if the route map cannot be set up, log the reason, make the map view invisible, and let the rest of the page carry on. The trip facts, the prices and the receipt and help actions do not need the map, so none of them should be lost with it.

For the constructor I move the lookup into `ResolveMapController`, which keeps the same `Resolve` call but puts it inside a try block. I considered `TryResolve`, which would avoid an exception for an unregistered service, but it would reduce the cause to a boolean, and the exception is exactly what a developer needs to read. The method separates three outcomes: nothing came back, the wrong type came back, or resolving threw. The wrong-type message names the actual type and the expected one.

Take a registration that supplies a class called `FakeMapController`. Under the present lines the cast gives null, the map starts, `OnMapReady` returns early, and the log says nothing. Under the new lines the log carries a message that the registered map controller is that type, by its full name, and not `TripHistoryDetailsMapController`. `StartMap` then finds the null controller, sets the view to `Invisible`, notes that there is no map controller, and never asks for a map. Two entries for one cause is slightly chatty, but the first explains the cause and the second records its effect on the page.

Now take a correct controller whose `SetMapInstance` throws an `InvalidOperationException`. Today that exception leaves `OnMapReady` and probably ends the process. With the new lines the callback catches it and passes it to the delegate it was constructed with, which logs the full exception text and hides the map. The assignment to `LastCompletedReservation` sits in the same try block, so a record the controller cannot draw at that point gets the same treatment instead of leaving a half-configured map on screen.

I catch `System.Exception` rather than a narrower type. Failures here may come from the container, from managed controller code or from Java code behind the Maps binding, and Java throwables surface in .NET as descendants of that type. A broad catch is usually suspect, but here it surrounds only map work, the whole exception goes to the log, and the response is the same whatever the cause. I deliberately do not wrap any of the price or payment code, since hiding a failure about money would mislead the user.

Hiding means `Invisible`, not `Gone`. Other widgets are probably constrained to the map view, and collapsing it could shift them in ways the layout was never designed for. Keeping the space costs only an empty area. One thing still has to be checked in the layout: if a ConstraintLayout `Group` refers to the map view, the group's own visibility could override mine. In that case the page would still open and the log would still explain the problem, but the map area could reappear.

The callback field needs a clearer meaning. `StartMap` clears it first and assigns it only after `GetMapAsync` has returned, so a non-null callback means that the map was started with a resolved controller and a main activity. Clearing it matters because a fragment on the back stack can have its view created more than once on the same instance. Without that, a failed second start would leave the callback from the first view in place.

That meaning lets `SetBindings` use a single check where it now has two. The binding of the controller to `HistoryRecord` and the handover of the view model to the callback both make sense only if a map is on its way, so both sit under the callback check. With a working map the same two things happen in the same order. With a controller but no started map, the controller is no longer bound to a record it has nowhere to draw. The comments on both fields change too, since one of them describes a null check in the callback that moves to `StartMap`.

The delegate given to the callback captures the map view itself and does not go through the fragment's `View` property. `OnMapReady` can arrive after the user has pressed Back, when that property may already be null. Setting the visibility of a view that has been detached is harmless, so a late failure does not turn into a second exception inside the handler. The logging helper is static and needs no context either.

One path stays as it is. When the record loads after the map is ready, it reaches the controller through the binding, and an exception from the setter there is handled by MvvmCross, which probably logs it and continues. Intercepting that would mean replacing the binding with hand-written code, which is more than this problem calls for. For messages I use the platform log through its fully qualified name, in the way the `MapView` type is already written, so no new import is needed.

Tests should pin down the outcomes, not the wording. With a container that throws, one that supplies another implementation, and one that supplies nothing, the fragment should construct, its view should be created, and the map view should be `Invisible`. With a controller that fails during `OnMapReady`, no exception should leave the callback and the map view should end up `Invisible`. The ordinary case matters just as much: gestures off, the map handed over before the record, and the map view still visible. These probably need an instrumented run, because a real `MapView` is involved.

@@ -55,9 +55,13 @@
         private const float ToolbarElevationScrolled = 3f;
 
         /// <summary>
-        /// Resolved once in the constructor. It is null when the IoC provider is null or the
-        /// resolved service is not this concrete type; the binding and the map callback both check
-        /// for that and skip it.
+        /// Tag of the device log entries that explain why the route map is missing.
+        /// </summary>
+        private const string LogTag = nameof(TripHistoryDetailsView);
+
+        /// <summary>
+        /// Resolved once in the constructor. It is null when ResolveMapController could not get
+        /// this concrete type from the IoC container; StartMap checks for that and hides the map.
         /// </summary>
         private readonly TripHistoryDetailsMapController _reservationCompletedMapController;
 
@@ -76,8 +80,9 @@
         
         private NestedScrollView _mainScroll;
         /// <summary>
-        /// Created in OnCreateView before any view model is available; SetBindings gives it the
-        /// view model later.
+        /// Created by StartMap before any view model is available; SetBindings gives it the view
+        /// model later. It is null when the route map could not be started, and otherwise always
+        /// comes with a resolved map controller.
         /// </summary>
         private TripHistoryMapCallback _mapCompletedReadyCallback;
         private AppliedDiscountsRecyclerView _appliedDiscountsRecyclerView;
@@ -90,8 +95,7 @@
         
         public TripHistoryDetailsView() 
         {
-            // The `as` cast yields null if the registered implementation is a different type.
-            _reservationCompletedMapController = MvvmCross.Mvx.IoCProvider?.Resolve<ITripHistoryDetailsMapController>() as TripHistoryDetailsMapController;
+            _reservationCompletedMapController = ResolveMapController();
         }
         
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -104,16 +108,8 @@
             var view = this.BindingInflate(Resource.Layout.trip_history_details_view, null);
 
             SetupNavigationBar(view, Resource.Id.navigation_bar_status_bar, string.Empty);
-            // The callback stores the main activity instance as the context it passes to the map
-            // controller.
-            _mapCompletedReadyCallback = new TripHistoryMapCallback(_reservationCompletedMapController, MainView.Instance);
-            var mapView = view.FindViewById<global::Android.Gms.Maps.MapView>(Resource.Id.trip_history_details_view_map);
-            // Passing null means no saved map state is restored. OnResume is called straight away
-            // so the MapView is running when the map is requested.
-            mapView.OnCreate(null);
-            mapView.OnResume();
-            // OnMapReady on the callback runs later, once the GoogleMap instance exists.
-            mapView.GetMapAsync(_mapCompletedReadyCallback);
+            // Hides the map when it cannot be started, so the rest of the page still opens.
+            StartMap(view);
             
             return view;
         }
@@ -329,20 +325,17 @@
             var payNowMainButton = View.FindViewById<MainButton>(Resource.Id.pay_now_main_button);
             bindings.Bind(payNowMainButton).For(t => t.Text).ToFlyLocalizationId("PayNowButton");
             bindings.Bind(payNowMainButton).For(t => t.BindClick()).To(vm => vm.PayNowCommand);
-            // Skipped when the controller could not be resolved. The map callback then also does
-            // nothing, because it holds the same null controller.
-            if (_reservationCompletedMapController != null)
+            // Skipped when StartMap could not start the map, because there is then nothing to draw
+            // the trip record on.
+            if (_mapCompletedReadyCallback != null)
             {
                 bindings
                     .Bind(_reservationCompletedMapController)
                     .For(x => x.LastCompletedReservation)
                     .To(vm => vm.HistoryRecord);
-            }
-
-            // Null only if OnCreateView did not run. The view model lets the callback read
-            // HistoryRecord when the map becomes ready.
-            if (_mapCompletedReadyCallback != null)
+                // Lets the callback read HistoryRecord when the map becomes ready.
                 _mapCompletedReadyCallback.HistoryViewModel = ViewModel;
+            }
             
             // HasNoPrice is checked first on every property change. Once it is true, each later
             // event ends there, so payments, pricing, discount refresh and receipt loader updates
@@ -393,6 +386,93 @@
         }
 
         /// <summary>
+        /// Returns null, after logging the reason, when the container gives no map controller,
+        /// gives one of a different type, or throws while resolving it.
+        /// </summary>
+        private static TripHistoryDetailsMapController ResolveMapController()
+        {
+            try
+            {
+                var service = MvvmCross.Mvx.IoCProvider?.Resolve<ITripHistoryDetailsMapController>();
+                if (service is TripHistoryDetailsMapController controller)
+                    return controller;
+
+                LogMapProblem(service == null
+                    ? "the IoC container gave no map controller"
+                    : $"the registered map controller is {service.GetType().FullName}, not {nameof(TripHistoryDetailsMapController)}");
+            }
+            catch (System.Exception exception)
+            {
+                LogMapProblem("the map controller could not be resolved", exception);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Starts the MapView and requests its map. On any failure the map is hidden and
+        /// _mapCompletedReadyCallback stays null.
+        /// </summary>
+        private void StartMap(View view)
+        {
+            // The view can be created more than once; drop the callback of an earlier one.
+            _mapCompletedReadyCallback = null;
+
+            var mapView = view.FindViewById<global::Android.Gms.Maps.MapView>(Resource.Id.trip_history_details_view_map);
+            if (_reservationCompletedMapController == null)
+            {
+                HideMap(mapView, "there is no map controller");
+                return;
+            }
+
+            // Used by the callback as the context it passes to the map controller.
+            var mainView = MainView.Instance;
+            if (mainView == null)
+            {
+                HideMap(mapView, "the main activity is not available");
+                return;
+            }
+
+            try
+            {
+                var callback = new TripHistoryMapCallback(
+                    _reservationCompletedMapController,
+                    mainView,
+                    error => HideMap(mapView, "the map could not be configured", error));
+                // Passing null means no saved map state is restored. OnResume is called straight
+                // away so the MapView is running when the map is requested.
+                mapView.OnCreate(null);
+                mapView.OnResume();
+                // OnMapReady on the callback runs later, once the GoogleMap instance exists.
+                mapView.GetMapAsync(callback);
+                _mapCompletedReadyCallback = callback;
+            }
+            catch (System.Exception exception)
+            {
+                HideMap(mapView, "the map view could not be started", exception);
+            }
+        }
+
+        /// <summary>
+        /// Logs the reason and hides the map. Invisible rather than Gone keeps its space, so views
+        /// placed around it do not move.
+        /// </summary>
+        private static void HideMap(View mapView, string reason, System.Exception exception = null)
+        {
+            LogMapProblem(reason, exception);
+            mapView.Visibility = ViewStates.Invisible;
+        }
+
+        private static void LogMapProblem(string reason, System.Exception exception = null)
+        {
+            var message = $"Route map unavailable: {reason}";
+            if (exception != null)
+                message += $"\n{exception}";
+
+            global::Android.Util.Log.Error(LogTag, message);
+        }
+
+        /// <summary>
         /// Finds the spinner, icon and title on the first call and caches them. True shows only the
         /// spinner; false hides the spinner and shows the icon and title again.
         /// </summary>
@@ -484,33 +564,42 @@
         {
             private readonly TripHistoryDetailsMapController _controller;
             private readonly Context _context;
+            private readonly System.Action<System.Exception> _onFailed;
             
             public TripHistoryDetailsViewModel HistoryViewModel { get; set; }
             
-            public TripHistoryMapCallback(TripHistoryDetailsMapController controller, Context context)
+            public TripHistoryMapCallback(
+                TripHistoryDetailsMapController controller,
+                Context context,
+                System.Action<System.Exception> onFailed)
             {
                 _controller = controller;
                 _context = context;
+                _onFailed = onFailed;
             }
 
             /// <summary>
-            /// Returns without configuring the map if either the context or the controller is
-            /// missing.
+            /// Configures the map. An exception on the way goes to the failure handler instead of
+            /// back into the map library.
             /// </summary>
             public void OnMapReady(GoogleMap googleMap)
             {
-                if (_context == null || _controller == null)
-                    return;
-                
-                // All gestures are turned off, so the map is a fixed picture of the route.
-                googleMap.UiSettings.SetAllGesturesEnabled(false);
-                // The controller gets the map before the record, so that assigning the record
-                // below finds a map already set.
-                _controller.SetMapInstance(googleMap, _context);
-                // Null when SetBindings has not run yet or the record has not loaded; the binding
-                // on LastCompletedReservation delivers it later in that case.
-                if (HistoryViewModel?.HistoryRecord != null)
-                    _controller.LastCompletedReservation = HistoryViewModel.HistoryRecord;
+                try
+                {
+                    // All gestures are turned off, so the map is a fixed picture of the route.
+                    googleMap.UiSettings.SetAllGesturesEnabled(false);
+                    // The controller gets the map before the record, so that assigning the record
+                    // below finds a map already set.
+                    _controller.SetMapInstance(googleMap, _context);
+                    // Null when SetBindings has not run yet or the record has not loaded; the
+                    // binding on LastCompletedReservation delivers it later in that case.
+                    if (HistoryViewModel?.HistoryRecord != null)
+                        _controller.LastCompletedReservation = HistoryViewModel.HistoryRecord;
+                }
+                catch (System.Exception exception)
+                {
+                    _onFailed(exception);
+                }
             }
         }
     }
